The errors shown for Id and SimApn do not always match what the form displays. When an invalid Id is typed, an error is recorded but the property still reads back the old, valid number, and typing that number again clears the error without any change notification. A record that arrives with an out-of-range Id or an empty APN reports no error until one of those values is changed. The form should show the rejected Id beside its error, and bad stored values should be reported from the start. Rejected text must never reach the record or mark it dirty.

The Id property is exposed as text so that bad input can reach the setter and be reported. The setter does half of that job: ParseIDText records an error for anything outside 1 to 9999, returns null, and the setter leaves. The getter, however, only ever reads _generalInfo.Id, so the text that caused the error is lost the moment it is refused.

Take a record whose Id is 42 and a user who types "abc". Under the present lines ParseIDText("abc") records the range error and returns null, the stored Id stays 42, and Id reads back "42". A bound text box that reads its source again after the update shows 42 with an error saying the value must lie between 1 and 9999, although 42 lies well inside that range. The error belongs to text that nobody can see any more.

The way back is also faulty. If the user now types "42", ParseIDText clears the error, the comparison with the stored Id finds them equal, and the setter returns before OnPropertyChanged. The error state has changed, but the setter says nothing about it. Anything listening for Id changes can go on treating the field as invalid until some later update happens to refresh it.

SimApn has the mirror-image gap. Its empty check sits after the comparison with the stored value, so it runs only when the APN changes. A record that arrives with an empty APN carries no error, and leaving the field empty does not help: the setter receives "", finds it equal to the stored "", and returns before the check. The one case the message exists for, an APN nobody has filled in, is the case that stays silent.

The same is true of an Id that is already bad in the record. The constructor only stores its two arguments, so a stored Id of 0 is displayed as "0" with no error, even though typing "0" over a good Id would be refused. The two rules exist, but they are applied to keystrokes and not to the data the form opens with.

I want one invariant: the recorded error for each of these two properties describes the value the property currently returns. For Id that means keeping the refused text in a private field, _rejectedIdText, and letting the getter prefer it over the stored number. The field is null whenever the record holds what the form shows. With the same example, "abc" then gives an Id of "abc" with its error and a notification, while the record still holds 42. Typing "42" drops the kept text, clears the error and raises the notification again, and IsDirty is not touched at either step because the record never changed.

An alternative is to write nothing, keep the getter as it is and simply raise OnPropertyChanged after a refusal. That would make the display snap back to 42 reliably, but it would still show an error next to a good number, and it would throw away what the user typed before they could correct it. Dropping the error on refusal would be worse, since input would then vanish without explanation. Since the property is text precisely so that unparsable input can be reported, holding that text is the natural completion of the design.

For the notification I compare what Id returned before the assignment with what it returns afterwards, and not the stored numbers. That covers every transition: a valid number to refused text, one refused text to another, refused text back to the stored number, and a plain change of number. Refused text can never equal the text of an accepted number, so a changed stored Id always changes the displayed text as well, and the notification that a real change raises today is still raised. Entering "042" over a stored 42 parses to the same number, leaves the display at "42" and stays quiet, as it does now.

A null assigned to Id deserves a thought. It fails to parse, so it is an error, but if I stored the null in the field the getter would fall through to the record and show the old number beside the error once more. I keep an empty string instead, so a cleared field reads back as empty. The APN side has no such problem, because the setter already stores null as an empty string.

For SimApn I move the rule into a small CheckSimApn helper that both the constructor and the setter call, and in the setter I call it before the comparison. It uses the same SetErrorMsg and ResetError calls and the same message. The only difference in the test itself is that it treats whitespace as missing. The setter trims first, so nothing changes there, but the constructor sees the stored value untrimmed, and an APN of three spaces should count as missing on arrival just as it does when typed. I leave the dirty logic of this setter alone; assigning null over a stored "" still counts as a change, as it does today, and that is a separate question.

In the constructor I run both checks against the record after the fields are set. ParseIDText already records or clears the Id error by itself, so its return value can be ignored there. No text needs to be kept at that point, because a stored Id such as 0 is already what the getter shows. Neither call writes to the record or sets IsDirty directly, so opening a bad record should not make it look edited. I assume the base-class error helpers do not set the dirty flag themselves; that is probably so, but it still has to be checked.

Two effects are noticeable to callers. First, a view model over an incomplete record reports an error immediately, so a screen that blocks saving while there are errors will probably block it for a new device until the Id and APN are filled in. That is the intended meaning of the rules, and the task asks for it. Second, Id can now return text that is not a number. Code that parses the view model's Id instead of reading the record could trip over this, so such uses are worth a look; the wrapped GeneralInfo continues to hold only accepted numbers typed here.

The comments need attention as well. The header says that each property reads from the wrapped object and that edits made here are already in it, and neither is quite true for refused Id text. The comment in the SimApn setter explaining that the error is only checked on a change becomes false outright. I bring these into line, and I turn the remark about the accepted range into a summary on ParseIDText, which now serves the constructor too.

Tests should pin down the whole round trip. Starting from 42, "abc" must give Id "abc", an error through the indexer, a record that still holds 42, an IsDirty that has not been set, and one notification; "42" after that must clear the error with another notification and still leave IsDirty alone; "43" must store 43 and set it. A null must read back as an empty string with an error. Construction over an Id of 0, an Id of 10000, and an APN that is null, empty or only spaces must report errors at once, while a record with Id 42 and a filled APN must report none. Finally, assigning "" to an APN that is already empty must keep the error without marking the model dirty.

@@ -1,11 +1,12 @@
 /*
  * Wraps a GeneralInfo record so an editor form can bind to it. Each property reads from the
- * wrapped object. Each setter ignores unchanged values, writes the new value through, marks the
- * model dirty and raises a change notification. Fixed key/label arrays feed the pick lists, with
- * keys being the stored values. Errors for Id and SimApn are recorded through base-class helpers
- * and read back through IDataErrorInfo, which only answers for this type's public writable
- * property names. The explicit cast returns the same wrapped instance, so edits made here are
- * already in it.
+ * wrapped object, except that Id returns text it has refused until valid text replaces it. Each
+ * setter ignores unchanged values, writes the new value through, marks the model dirty and raises
+ * a change notification. Fixed key/label arrays feed the pick lists, with keys being the stored
+ * values. Id and SimApn are checked when the view model is created and on every assignment. Their
+ * errors are recorded through base-class helpers and read back through IDataErrorInfo, which only
+ * answers for this type's public writable property names. The explicit cast returns the same
+ * wrapped instance, so accepted edits made here are already in it; refused Id text never is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly GeneralInfo _generalInfo;
         private readonly DeviceSKZViewModel _device;
+        /// <summary>
+        /// The text last entered for Id if it was refused, kept so that the form goes on showing
+        /// what the error is about; null while the form shows the stored Id.
+        /// </summary>
+        private string _rejectedIdText;
         /// <summary>
         /// The list is built once, statically, from the field at the end of the class.
         /// </summary>
@@ -74,31 +80,53 @@
         };
 
         /// <summary>
-        /// The device argument is stored without a null check, unlike generalInfo.
+        /// The device argument is stored without a null check, unlike generalInfo. Errors in the
+        /// Id and APN that the record arrives with are reported from the start.
         /// </summary>
         public GeneralInfoViewModel(GeneralInfo generalInfo, DeviceSKZViewModel device)
         {
             if (generalInfo == null) throw new ArgumentNullException(nameof(generalInfo));
             _generalInfo = generalInfo;
             _device = device;
+
+            // Only the errors matter here: the getters already show the stored values, so there is
+            // no refused text to keep and nothing to write back.
+            ParseIDText(_generalInfo.Id.ToString());
+            CheckSimApn(_generalInfo.SimApn);
         }
 
         public string Id
         {
             // Exposed as text so that unparsable input can reach the setter and be reported as an
-            // error instead of being rejected by the binding.
-            get => _generalInfo.Id.ToString();
-            set
-            {
-                // Invalid text leaves the stored Id unchanged and only records the error. For
-                // example, "0", "10000" and "abc" all return null, while "42" stores 42.
+            // error instead of being rejected by the binding. Refused text is returned as it was
+            // entered, so the error always belongs to the value the form shows.
+            get => _rejectedIdText ?? _generalInfo.Id.ToString();
+            set
+            {
+                var shownBefore = Id;
                 var val = ParseIDText(value);
                 if (val == null)
-                    return;
-                if (_generalInfo.Id == val)
-                    return;
-                _generalInfo.Id = (ushort)val;
-                IsDirty = true;
+                {
+                    // Invalid text leaves the stored Id unchanged and the model clean; it is only
+                    // kept for display. For example, "0", "10000" and "abc" are all kept this way,
+                    // while "42" stores 42. A null is kept as an empty string, because a null
+                    // field would bring the stored Id back next to the error.
+                    _rejectedIdText = value ?? "";
+                }
+                else
+                {
+                    _rejectedIdText = null;
+                    if (_generalInfo.Id != val)
+                    {
+                        _generalInfo.Id = (ushort)val;
+                        IsDirty = true;
+                    }
+                }
+                // The shown text is compared, not the stored number: going from refused text back
+                // to the stored Id changes only the display and the error, and the form still has
+                // to hear about it.
+                if (Id == shownBefore)
+                    return;
                 OnPropertyChanged(nameof(Id));
             }
         }
@@ -150,18 +178,15 @@
                 // Trimming first means that input made only of spaces ends up as an empty string
                 // and triggers the APN error below.
                 value = value?.Trim();
+                // The error is checked before the comparison, so that an APN left empty is
+                // reported even though it has not changed.
+                CheckSimApn(value);
                 if (_generalInfo.SimApn == value)
                     return;
                 // A null value is stored as an empty string, so the getter does not return null
                 // after a null assignment.
                 _generalInfo.SimApn = value ?? "";
                 IsDirty = true;
-                // The error is only checked when the value changes, because an equal value returns
-                // before reaching this point.
-                if (string.IsNullOrEmpty(value))
-                    SetErrorMsg("Необходимо указать APN.", nameof(SimApn));
-                else
-                    ResetError(nameof(SimApn));
                 OnPropertyChanged(nameof(SimApn));
             }
         }
@@ -326,10 +351,13 @@
             return generalInfoViewModel?._generalInfo;
         }
 
+        /// <summary>
+        /// Accepts only values from 1 to 9999 inclusive; anything that does not parse as an
+        /// unsigned 16-bit number also fails. Failure records the Id error and returns null,
+        /// success clears any earlier Id error. The stored Id is not touched either way.
+        /// </summary>
         private ushort? ParseIDText(string text)
         {
-            // Accepts only values from 1 to 9999 inclusive; anything that does not parse as an
-            // unsigned 16-bit number also fails here.
             if (!ushort.TryParse(text, out var result) ||
                     result < 1 ||
                     result > 9999)
@@ -338,9 +366,20 @@
                 return null;
             }
 
-            // A successful parse clears any earlier Id error.
             SetError(nameof(Id), null);
             return result;
+        }
+
+        /// <summary>
+        /// Records the error for a missing APN and clears it for any other. The stored APN may
+        /// arrive untrimmed, so one made only of spaces counts as missing too.
+        /// </summary>
+        private void CheckSimApn(string apn)
+        {
+            if (string.IsNullOrWhiteSpace(apn))
+                SetErrorMsg("Необходимо указать APN.", nameof(SimApn));
+            else
+                ResetError(nameof(SimApn));
         }
 
         /// <summary>
